The import dialog tests each spell out the same reflection steps to load a chosen track file, so a change to how the dialog loads a file means mending every copy. Have those steps written once, with every existing check and the order of steps unchanged.

Two tests open frmImportPropWashTracks and bring it to the state it has after a file is picked: they set the private m_fileName field, then invoke Preview and ShowValues. Both repeat the three reflection calls and the same local BindingFlags constant. Only the first says that this is what Browse does; the second has the bare calls. Because the member names are strings, the compiler does not help if the dialog renames one, and both copies have to be found and corrected by hand.

I want one private static helper, ChooseFile, that takes the dialog and the file path and does these three steps, with the Browse comment beside it. The constant moves up to the class under its present name, so the btnOK_Click call that follows in the first test compiles as it stands. I considered a helper that runs the whole import including OK, but the second test empties txtSpeedCnv after ShowValues and before OK. Such a helper would need a callback for that moment and would hide the very order the test is about. Stopping just before OK keeps that step readable in the test body.

For the first test, the temporary CSV path goes into m_fileName, Preview runs, ShowValues runs, and then OK is pressed. With the helper the same path reaches the same field and the same two methods run in the same order before OK. For the second test the box is still cleared once ShowValues has filled in the dialog, so the expected speed stays 8 × 0.5144445.

If a name stops matching, GetField or GetMethod still returns null and the test still fails with a null reference, now from a single line inside the helper. The helper carries no test attribute, so NUnit does not treat it as a case. No new test is needed: the existing assertions already pin down what the dialog imports, and none of them changes.

@@ -19,6 +19,17 @@
     [TestFixture]
     public class ShipTrackImportTests
     {
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // What Browse does after the file is chosen: the dialog takes the file name, then runs
+        // Preview and ShowValues. OK is left to the test.
+        private static void ChooseFile(frmImportPropWashTracks frm, string file)
+        {
+            typeof(frmImportPropWashTracks).GetField("m_fileName", Private).SetValue(frm, file);
+            typeof(frmImportPropWashTracks).GetMethod("Preview", Private).Invoke(frm, null);
+            typeof(frmImportPropWashTracks).GetMethod("ShowValues", Private).Invoke(frm, null);
+        }
+
         // Import Ship Tracks: the columns are guessed from the file's header (MMSI, NAME, TIME,
         // X/Y in model metres, a speed in knots), each MMSI becomes a ship with one track, and a
         // track's points are put in time order, timed in days from the model's base date.
@@ -44,11 +55,7 @@
 
                 using (var frm = new frmImportPropWashTracks(model))
                 {
-                    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-                    // What Browse does after the file is chosen.
-                    typeof(frmImportPropWashTracks).GetField("m_fileName", Private).SetValue(frm, file);
-                    typeof(frmImportPropWashTracks).GetMethod("Preview", Private).Invoke(frm, null);
-                    typeof(frmImportPropWashTracks).GetMethod("ShowValues", Private).Invoke(frm, null);
+                    ChooseFile(frm, file);
                     // OK performs the import into the model. TracksImported records that it ran.
                     typeof(frmImportPropWashTracks).GetMethod("btnOK_Click", Private).Invoke(frm, new object[] { frm, EventArgs.Empty });
 
@@ -94,10 +101,7 @@
 
                 using (var frm = new frmImportPropWashTracks(model))
                 {
-                    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-                    typeof(frmImportPropWashTracks).GetField("m_fileName", Private).SetValue(frm, file);
-                    typeof(frmImportPropWashTracks).GetMethod("Preview", Private).Invoke(frm, null);
-                    typeof(frmImportPropWashTracks).GetMethod("ShowValues", Private).Invoke(frm, null);
+                    ChooseFile(frm, file);
                     // The box is emptied after ShowValues and before OK. An empty box must not
                     // become a factor of 0, and the expected speed is still 8 × 0.5144445.
                     frm.Controls.Find("txtSpeedCnv", true)[0].Text = "";
